When the CDS7 claim summary hits a value it cannot convert, the element passed in is left half filled and looks like a finished claim. A contract number that is too short is worse: it throws straight at the caller instead of being reported. Any such failure should show a message that refers to the CDS7 claim summary, not CRM7, and leave the element's earlier content as it was.

The summary elements go straight into fields, one Add after another. Firm_supplier_no comes first, from contractNo.Substring(2,6), and sits before either try. The rest run inside the inner try, whose catch only shows "Unable to create all fields in CRM7 file: " plus the exception text. So there are two faults with one root: nothing treats the summary as a unit. A failure part way keeps whatever was already appended, and a failure on the very first element is not handled here at all.

Two inputs show it. With contract number 0A123456 and a DBNull date in the client row, fields today keeps at least Firm_supplier_no with 123456 and Client_surname, and the later elements are missing. After the change the same input shows the message and fields holds only what it held on entry. With contract number 0A1234, which has six characters, Substring(2,6) throws ArgumentOutOfRangeException to the caller today. Afterwards that exception lands in the same catch, is shown as a message, and adds nothing.

I considered collecting the elements in a separate container and copying them over at the end. That is sound, but every Add in the block targets fields, so I would have to redirect all of them or shadow the name, which is a lot of churn for the same result. Remembering fields.LastNode beforehand and removing nodes from the end until that node is last again needs only the start of the block and the catch. Moving the Firm_supplier_no Add inside the inner try, still ahead of Client_surname, keeps the element order on success and gives the short contract number the same handling as a bad date.

If fields is empty on entry, LastNode is null, and the loop runs until it is null again, so that case needs no branch. If fields already has children, they stay, because only Add calls run in between and those append after the remembered node. I read LastNode outside the try on purpose: a null fields is a programming error and still throws to the caller as it does now. The removal happens before the message is shown, so the element is already clean while the user reads it. The message has to change too, since "all fields" suggests that some were created and CRM7 is the wrong form. The two comments describing the escaping exception and the leftover elements become false, so they are rewritten.

Tests should pin down four things: a full row set still gives Firm_supplier_no first, with 123456 for 0A123456; a DBNull date leaves an empty element empty; the same failure on an element with an existing child leaves just that child; and a contract number under eight characters shows one message and does not throw. An existing test constructs ExportCDS7 with 0A123456 and calls Export, and I touch neither signature.

@@ -169,21 +169,24 @@
 				return;
 			}
 			
-			//Get the Firm_supplier_no
-			fields.Add(new XElement("Firm_supplier_no", contractNo.Substring(2,6)));
+			// Marks where fields ended before the summary, so that a failure can take back exactly
+			// what was added below. It is null when fields has no content yet.
+			XNode lastNodeBefore = fields.LastNode;
 			
-			// Firm_supplier_no is added outside any try, so a contractNo shorter than 8 characters
-			// makes Substring(2,6) throw to the caller; AB123456 yields 123456.
 			try
 			{if (!isSqlDb)
 				{
-					// Elements are appended one at a time, so if a conversion throws (for example
-					// on a DBNull date or number), the elements already added stay in fields and
-					// the rest are skipped. EthnicOrigin 3 is written as 03 by the D2 format,
+					// The summary is added whole or not at all: if anything below throws (for
+					// example on a DBNull date or number), the catch removes the elements already
+					// added. EthnicOrigin 3 is written as 03 by the D2 format,
 					// Gender 1 gives F and any other value gives M, boolean columns become Yes or
 					// No, and dates use yyyy-MM-dd.
 					try
 					{
+						//Get the Firm_supplier_no: AB123456 yields 123456, and a contractNo
+						//shorter than 8 characters makes Substring(2,6) throw
+						fields.Add(new XElement("Firm_supplier_no", contractNo.Substring(2,6)));
+						
 						//Get the Client's surname
 						fields.Add(new XElement("Client_surname", dataSet.ClientDetailsAccess.Rows[0]["Surname"].ToString()));
 						
@@ -263,8 +266,15 @@
 						
 						
 					} catch (Exception e)
-					{DiagnosticsMediator
-						.Show("Unable to create all fields in CRM7 file: " + e.Message);
+					{
+						// Removed before the message is shown, so that a half-filled claim is
+						// never left behind. Content that fields had on entry is kept.
+						while (fields.LastNode != lastNodeBefore)
+						{
+							fields.LastNode.Remove();
+						}
+						DiagnosticsMediator
+						.Show("Unable to create claim summary in CDS7 file: " + e.Message);
 					}
 				}
 			}
